Several rule tests pack many inputs into one method. If the email check changes and one address in the middle gives the wrong answer, the assertions after it never run, and the report does not name the address. The selector text tests have the same shape. Each email address and each selector text value should be its own test case, so every input passes or fails on its own and a new one can be added in a single line. The criterion bits should also be shown to survive the selector text round trip.

Today `is_email_valid_accepts_addresses_and_refuses_the_rest` is one `[Fact]` with five assertions in a row: one `Assert.True` and then four `Assert.False` calls. xUnit stops a test at the first failing assertion. If one of the refused addresses were suddenly accepted, the later ones would never be checked. The failure message would only say that True was expected and False was found, or the reverse, without naming the address. `selector_text_round_trips_and_bad_or_short_text_reads_as_zero` mixes three different claims in one method: the "0x800" formatting, the round trip of 0xB63FA343, and the zero result for "0xZZ" and "7".

The file already uses xUnit, so the obvious tool is `[Theory]` with `[InlineData]`. Each row becomes its own test case, and the runner names the failing row together with its argument. Adding an address or a hex value then takes one attribute line rather than another assertion. I considered a `MemberData` table, but plain inline rows keep every value next to the test that uses it. That matches how the rest of the file spells its inputs out in place.

For the email check I split the one Fact into two theories: one for accepted addresses and one for refused ones. The five existing addresses all stay and keep the same expected result. The per-case comments move above the theory they describe and list the cases in row order, so "no @", "host with no dot" and so on still match their addresses. I also add a plain "ann@acme.example" to the accepted side. It is simpler than the address already accepted, so the check must let it through too. I add "@acme.example", with no local part, to the refused side. I expect any reasonable check to refuse that, but it is a new claim about `Services.is_email_valid`, and the run of the theory is what confirms it.

The selector text test becomes three methods. A small Fact keeps the "0x800" formatting check exactly as it is. A round-trip theory takes a `uint` and asserts that `string_to_ulong(ulong_to_string(value))` gives the value back. A zero theory takes a string and asserts 0u. The round-trip rows are 0x1, 0x800, the existing 0xB63FA343, and 0xFFFFFFFF. The last one pins down that having every bit set, not just the top one, survives the text. The bad-text rows are exactly "0xZZ" and "7", so nothing is loosened. I deliberately add no guesses about other malformed strings, such as a missing prefix on a longer number. The comment speaks of short text, and I cannot tell from it how longer text without the prefix is read.

Typing the theory parameter as `uint` is safe whichever way the conversion functions are declared. The existing call passes the uint literal 0xB63FA343 to `ulong_to_string`, so a uint argument is accepted there. In `Assert.Equal(value, ...)`, generic inference takes the wider of uint and the return type, just as the present `Assert.Equal(0xB63FA343u, ...)` does.

As an example, take the row 0xB63FA343. Under the present lines it is checked once, inside the shared Fact, after "0x800". Under the new lines it is its own case, named `selector_text_round_trips(value: 3057623875)`. Today a wrong "0x800" formatting would hide it. Now it runs regardless of that.

There is also a gap between the two halves of the file. `to_vls` proves each criterion gives one distinct power-of-two bit and that the six sum to 0x381C. Nothing shows that those bits, or their union, survive the selector text. The union is 0x381C, which is probably what a selector built from all criteria holds. So in the `to_vls` Fact, right after the sum check, I assert the round trip for every bit with `Assert.All`. I build the union with `bits.Aggregate((a, b) => a | b)` and check its round trip too. `System.Linq` is already imported, and `Aggregate` keeps the element type of `bits`, so no casts are needed.

A second example is the refused address "ann@localhost". Today it is the second of four `Assert.False` calls. If "ann.smith" before it started to be accepted, "ann@localhost" would go unchecked. Under the theory both rows run, and each reports on its own.

The URL and mail-content tests already check a single outcome per scope or per call, so they do not need this treatment and I leave them alone. The header comment at the top still describes what the file covers. I add one sentence saying that the selector text and email cases are theories, so a reader knows why those tests look different from the rest.

What the changed tests pin down is the same set of expectations as before, plus three things. The criterion bits and their union round-trip through selector text. A plain address is accepted and an address with no local part is refused. A value with all 32 bits set round-trips.

@@ -1,7 +1,8 @@
 /*
  * Tests the form-free rules in Lserv.Lserv and Services: criterion bits, selector text, email
  * checks, the upload URL and mail text. The URL test scopes STR_SANDBOX_DIR to see both the normal
- * and the dev location.
+ * and the dev location. The selector text and email cases are theories, so each value passes or
+ * fails on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,35 +27,63 @@
             // The bits sum to 0x381C (0x1C + 0x3800). Together with distinctness, this pins the
             // set of bits to exactly these six.
             Assert.Equal(0x04u + 0x08 + 0x10 + 0x800 + 0x1000 + 0x2000, (uint)bits.Sum(bit => bit));
+            // Each bit, and the union of all six, must also survive the selector text round trip.
+            Assert.All(bits, bit => Assert.Equal(bit, Lserv.Lserv.string_to_ulong(Lserv.Lserv.ulong_to_string(bit))));
+            var union = bits.Aggregate((a, b) => a | b);
+            Assert.Equal(union, Lserv.Lserv.string_to_ulong(Lserv.Lserv.ulong_to_string(union)));
             // 99 is no defined criterion. ThrowsAny accepts an exception of any type.
             Assert.ThrowsAny<Exception>(() => Lserv.Lserv.to_vls((Lock_Criteria_Type)99));
         }
 
         [Fact]
-        public void selector_text_round_trips_and_bad_or_short_text_reads_as_zero()
+        public void selector_text_uses_the_0x_prefix()
         {
             Assert.Equal("0x800", Lserv.Lserv.ulong_to_string(0x800));
-            // A value with the top bit set must survive the text round trip unchanged.
-            Assert.Equal(0xB63FA343u, Lserv.Lserv.string_to_ulong(Lserv.Lserv.ulong_to_string(0xB63FA343)));
-
-            // Invalid hex digits and a bare "7" without the 0x prefix both read as 0 rather than
-            // throwing.
-            Assert.Equal(0u, Lserv.Lserv.string_to_ulong("0xZZ"));
-            Assert.Equal(0u, Lserv.Lserv.string_to_ulong("7"));
         }
 
-        [Fact]
-        public void is_email_valid_accepts_addresses_and_refuses_the_rest()
+        // A value with the top bit set must survive the text round trip unchanged, as must the
+        // single lowest bit and all 32 bits set.
+        [Theory]
+        [InlineData(0x1u)]
+        [InlineData(0x800u)]
+        [InlineData(0xB63FA343u)]
+        [InlineData(0xFFFFFFFFu)]
+        public void selector_text_round_trips(uint value)
         {
-            // Dots and a plus in the local part, plus a hyphenated subdomain, are all accepted.
-            Assert.True(Services.is_email_valid("ann.smith+lic@mail.acme-corp.example"));
+            Assert.Equal(value, Lserv.Lserv.string_to_ulong(Lserv.Lserv.ulong_to_string(value)));
+        }
 
-            // Refused: no @, a host with no dot, a space in the local part, and a one-letter last
-            // label.
-            Assert.False(Services.is_email_valid("ann.smith"));
-            Assert.False(Services.is_email_valid("ann@localhost"));
-            Assert.False(Services.is_email_valid("ann smith@acme.example"));
-            Assert.False(Services.is_email_valid("ann@acme.e"));
+        // Invalid hex digits and a bare "7" without the 0x prefix both read as 0 rather than
+        // throwing.
+        [Theory]
+        [InlineData("0xZZ")]
+        [InlineData("7")]
+        public void bad_or_short_selector_text_reads_as_zero(string text)
+        {
+            Assert.Equal(0u, Lserv.Lserv.string_to_ulong(text));
+        }
+
+        // Dots and a plus in the local part, plus a hyphenated subdomain, are all accepted, and so
+        // is a plain address.
+        [Theory]
+        [InlineData("ann.smith+lic@mail.acme-corp.example")]
+        [InlineData("ann@acme.example")]
+        public void is_email_valid_accepts_addresses(string address)
+        {
+            Assert.True(Services.is_email_valid(address));
+        }
+
+        // Refused, in row order: no @, a host with no dot, a space in the local part, a one-letter
+        // last label, and no local part at all.
+        [Theory]
+        [InlineData("ann.smith")]
+        [InlineData("ann@localhost")]
+        [InlineData("ann smith@acme.example")]
+        [InlineData("ann@acme.e")]
+        [InlineData("@acme.example")]
+        public void is_email_valid_refuses_the_rest(string address)
+        {
+            Assert.False(Services.is_email_valid(address));
         }
 
         [Fact]
